When the landscaping brush shapes terrain where no landscaping triangle lies directly above or below a point, the endless extension of any triangle in range can decide the density, even one on the far side of the sphere. Ground just past a flat patch can stay unfilled because of a distant slope, and filling and cutting may follow different triangles at the same spot. The brush should always follow the landscaped surface nearest to the point, the same one for both operations, including where surfaces overlap in height. Triangles without area should have no influence. With no usable triangles, results stay as they are.

The density of a voxel comes from one number, `dist`, which `GetVolume` negates, passes to `SignedDistanceToDensity` and scales by the sphere's own volume. So the quality of the landscaping rests on how `dist` is chosen. Today it is the smallest signed plane distance among triangles that contain the point's projection, and if none contains it, the smallest over all planes in the list.

The second half of that rule is the weak one. A plane has no end, so a triangle at one side of the sphere has a say about a point at the other side, and the smallest value wins however far away its triangle is. Taking the minimum amounts to intersecting half spaces, which suits a ridge. In a valley, where the ground is the union of what lies under each face, it gives the wrong answer.

A concrete case shows it. Let triangle A be flat, with corners (0,0,0), (2,0,0), (0,0,2) and normal (0,1,0). Let triangle B share the edge at x = 0 and rise away from A, with corners (0,0,0), (0,0,2), (-1,1,0) and a unit normal along (1,1,0). Take the point (2.2, -0.5, 0), just past A's corner and half a unit below its level.

Under the present lines neither triangle contains the projection. For A the first two area fractions are 0.1 and 1.1, which already pass 1, and the projection onto B's plane lands near (1.35, -1.35, 0), well off B. The fallback then compares 0.5 from A with about -1.20 from B and keeps -1.20. The point counts as above ground because of a slope more than two units away, although the flat patch next to it says it is below.

Cutting makes the disagreement plainer. With `Invert` on, each distance is negated before the minimum is taken, so the same point compares -0.5 with about 1.20 and keeps -0.5. Filling treats it as above the surface and cutting treats it as below, so neither operation claims it. The flag is meant to swap sides of one surface, but here it also swaps which triangle is consulted.

The containment test adds a smaller fault. It sums three float quotients and rejects as soon as the sum is over 1, with no allowance for rounding. A point that is truly inside can land a hair above 1 and drop into the fallback, where any plane may take over. Loosening the limit would hide that symptom but leave the far planes in charge everywhere outside the triangles, so I do not want to stop there.

What I want is to measure how far the point is from each triangle as a bounded piece of surface, pick the nearest, and only then ask on which side of it the point lies. I use the usual region test for the closest feature of a triangle: each corner, each edge, then the face. It needs only dot products with two edges, which I can store when the triangle is built, and it returns a squared distance, so no square root is spent per voxel.

Once the nearest triangle is known, I still take its height above the plane as the value, not the straight-line distance to the triangle. Past an outer border the straight-line distance would flip from a large positive to an equally large negative value across the plane, leaving a hard step in the density. The plane height passes smoothly through zero, so the surface carries on level beyond the border, as the plane of a lone triangle does now.

Shared edges need care. A point whose closest feature is an edge between two triangles is equally far from both, and the two heights can even have opposite signs at a sharp fold. The triangle facing the point more directly has the larger absolute height, and its sign is the right one for ridges and valleys alike. I therefore break ties by the larger absolute height. Since the two squared distances come from different arithmetic, I treat them as equal within 1e-4, which is about a hundredth of a unit right at the surface and far less further out.

For the example, A gives a squared distance of 0.04 + 0.25 = 0.29 and a height of -0.5. B has a height of about 1.20, whose square is about 1.44. The height can never exceed the distance to the triangle, so B is ruled out before its corners are examined. Filling gets 0.5 and cutting gets -0.5, exact opposites. A point that A alone contains, such as (0.5, 0.25, 0.5), gives -0.25 when filling under both the present and the new lines.

`Invert` is applied once, after the choice, which is what guarantees that agreement. The empty list needs its own exit: today the distance stays at positive infinity whichever way the flag is set, because the loop never runs. I return positive infinity before looking at the flag, so a target without triangles in range gets the value it gets now.

Triangles without area have to stay out of the list. Their edges can have zero length, which would put a zero divisor into the edge cases, and their normal may well be meaningless. I keep the doubled area for exactly this check and skip such triangles when the list is filled. A comparison that asks for the area to be above a small limit also rejects a NaN. If every triangle is skipped, the list is empty and the case above applies.

One behaviour shifts on purpose. If two triangles lie one above the other, filling now uses the lower one where both contain the projection, and cutting the upper. Afterwards the point follows whichever is closer, so ground can form directly beneath the upper surface with a gap below it. That is the price of one consistent surface, and landscaped levels probably seldom overlap this way. I leave the normal as supplied, since only the corners are transformed; whether a rotated shape is ever used here still has to be checked. The list's name also speaks of bounding planes, which no longer describes its role, so I rename that private field.

A test should pin the two-triangle example for both settings of the flag and in both list orders, since the outcome must not depend on which triangle comes first. It should also cover a point above a ridge and one below a valley on the shared edge, a point inside a single triangle whose value must not move, a zero-area triangle that changes nothing, and an empty list with the flag on and off.

@@ -3,9 +3,9 @@
  * triangles. Before each operation the brush sets the shape's Invert flag: Fill and Paint run the
  * base fill with it off, and CutOut runs with it on. Prepare collects triangles within the
  * sphere's radius from the target's MyLandscapingSystem and moves them into the shape's local
- * space. GetVolume then scales the sphere's density by a signed distance to those triangles'
- * planes, and Clean returns the pooled list, so Prepare, then GetVolume, then Clean is the
- * required order.
+ * space. GetVolume then finds the triangle nearest to the point and scales the sphere's density
+ * by the signed distance to that triangle's plane. Clean returns the pooled list, so Prepare,
+ * then GetVolume, then Clean is the required order.
  */
 using Medieval.Entities.Components.Shovel;
 using Sandbox.Engine.Voxels;
@@ -103,8 +103,8 @@
     public class MyShapeLandscaping : MyShapeSphere
     {
         /// <summary>
-        /// A landscaping triangle in the shape's local space, holding its plane and twice its area
-        /// for the inside test.
+        /// A landscaping triangle in the shape's local space. Its plane tells on which side of the
+        /// surface a point lies, its vertices and edges tell how far away the triangle itself is.
         /// </summary>
         struct Triangle
         {
@@ -112,6 +112,9 @@
             public readonly Vector3 V0;
             public readonly Vector3 V1;
             public readonly Vector3 V2;
+            // Edges from V0 to V1 and from V0 to V2
+            public readonly Vector3 Edge1;
+            public readonly Vector3 Edge2;
             public readonly Plane Plane;
             // Double the area of the triangle
             public readonly float Area2;
@@ -120,44 +123,111 @@
                 V0 = (Vector3)tri.P0;
                 V1 = (Vector3)tri.P1;
                 V2 = (Vector3)tri.P2;
+                Edge1 = V1 - V0;
+                Edge2 = V2 - V0;
                 // The length of the cross product of two edges is twice the triangle's area.
-                Area2 = Vector3.Cross(V1 - V0, V2 - V0).Length();
+                Area2 = Vector3.Cross(Edge1, Edge2).Length();
                 Plane = new Plane(V0, tri.Normal);
             }
             /// <summary>
-            /// Projects the point onto the plane and adds up the areas of the three triangles it
-            /// forms with each pair of vertices, as fractions of the whole. They sum to 1 only when
-            /// the point is inside; at the centroid each fraction is 1/3. The method returns as
-            /// soon as the running sum passes 1.
+            /// False for triangles collapsed to a line or a point, which have no surface to follow.
             /// </summary>
-            public bool IsInside(ref Vector3 localPosition)
-            {
-                Vector3 projected = default(Vector3);
-                Plane.Project(ref localPosition, ref projected);
-                var v0 = V0 - projected;
-                var v1 = V1 - projected;
-                var v2 = V2 - projected;
-                // Calc areas of each triangle between the projected point 
-                // and each pair of vertices
-                // If the triangles areas add up to more than the full area, the point is outside
-                var a1 = (float)(Vector3.Cross(v1, v2).Length() / Area2);
-                if (a1 > 1) return false;
-                var a2 = (float)(Vector3.Cross(v2, v0).Length() / Area2);
-                if (a1 + a2 > 1) return false;
-                var a3 = (float)(Vector3.Cross(v1, v0).Length() / Area2);
-                if (a1 + a2 + a3 > 1) return false;
-                return true;
+            public bool HasArea
+            {
+                get { return Area2 > 1e-6f; }
+            }
+            /// <summary>
+            /// Signed distance to the triangle's plane, positive on the side of the plane normal.
+            /// </summary>
+            public float GetHeight(ref Vector3 localPosition)
+            {
+                return Plane.D + Plane.Normal.Dot(localPosition);
+            }
+            /// <summary>
+            /// Squared distance from the point to the closest point of the triangle, which can be a
+            /// vertex, a point on an edge or a point on the face. The height is the result of
+            /// GetHeight for the same point. Valid only for triangles that have an area.
+            /// </summary>
+            public float GetDistanceSquared(ref Vector3 localPosition, float height)
+            {
+                // Closest to V0
+                var p0 = localPosition - V0;
+                float a0 = Edge1.Dot(p0);
+                float b0 = Edge2.Dot(p0);
+                if (a0 <= 0 && b0 <= 0) return p0.LengthSquared();
+
+                // Closest to V1
+                var p1 = localPosition - V1;
+                float a1 = Edge1.Dot(p1);
+                float b1 = Edge2.Dot(p1);
+                if (a1 >= 0 && b1 <= a1) return p1.LengthSquared();
+
+                // Closest to the edge V0-V1
+                if (a0 >= 0 && a1 <= 0 && a0 * b1 - a1 * b0 <= 0)
+                    return (p0 - Edge1 * (a0 / (a0 - a1))).LengthSquared();
+
+                // Closest to V2
+                var p2 = localPosition - V2;
+                float a2 = Edge1.Dot(p2);
+                float b2 = Edge2.Dot(p2);
+                if (b2 >= 0 && a2 <= b2) return p2.LengthSquared();
+
+                // Closest to the edge V0-V2
+                if (b0 >= 0 && b2 <= 0 && a2 * b0 - a0 * b2 <= 0)
+                    return (p0 - Edge2 * (b0 / (b0 - b2))).LengthSquared();
+
+                // Closest to the edge V1-V2
+                float from1 = b1 - a1;
+                float from2 = a2 - b2;
+                if (from1 >= 0 && from2 >= 0 && a1 * b2 - a2 * b1 <= 0)
+                    return (p1 - (V2 - V1) * (from1 / (from1 + from2))).LengthSquared();
+
+                // The point projects onto the face
+                return height * height;
             }
         }
 
         [NoSerialize]
-        List<Triangle> m_boundingPlanes;
+        List<Triangle> m_surfaceTriangles;
 
         /// <summary>
-        /// Flips the sign of every plane distance, so cutting works on the opposite side of the
-        /// surface from filling.
+        /// Flips the sign of the distance to the surface, so cutting works on the opposite side of
+        /// the surface from filling. It has no part in choosing the triangle that is followed.
         /// </summary>
         public bool Invert;
+
+        // Squared distances closer together than this count as equal. Triangles that share an edge
+        // reach the same distance to it through different arithmetic.
+        const float SharedEdgeTolerance = 1e-4f;
+
+        /// <summary>
+        /// Signed distance to the plane of the nearest triangle: positive on the side opposite the
+        /// plane normal, or on the side of the normal when Invert is set. Positive infinity when
+        /// there are no triangles.
+        /// </summary>
+        float GetSurfaceDistance(ref Vector3 localPosition)
+        {
+            float nearestSq = float.PositiveInfinity;
+            float nearestHeight = 0;
+            var triangles = m_surfaceTriangles.GetInternalArray();
+            for (int i = 0, count = m_surfaceTriangles.Count; i < count; ++i)
+            {
+                // A triangle is never closer than its plane, so most can be skipped early.
+                float height = triangles[i].GetHeight(ref localPosition);
+                if (height * height > nearestSq + SharedEdgeTolerance) continue;
+
+                float distSq = triangles[i].GetDistanceSquared(ref localPosition, height);
+                if (distSq > nearestSq + SharedEdgeTolerance) continue;
+
+                // On a shared edge or vertex the distances are equal. The triangle that faces the
+                // point more directly has the larger height and gives the correct side.
+                if (distSq < nearestSq - SharedEdgeTolerance || Math.Abs(height) > Math.Abs(nearestHeight))
+                    nearestHeight = height;
+                if (distSq < nearestSq) nearestSq = distSq;
+            }
+            if (nearestSq == float.PositiveInfinity) return float.PositiveInfinity;
+            return Invert ? nearestHeight : -nearestHeight;
+        }
 
         public override byte GetVolume(ref Vector3 localPosition)
         {
@@ -165,26 +235,8 @@
             // Points outside the sphere stay empty whatever the triangles say.
             if (vol == 0) return 0;
             // Without a prepared list, the plain sphere volume is used.
-            if (m_boundingPlanes == null) return vol;
-            float dist = float.PositiveInfinity;
-            float maxInsideDist = float.PositiveInfinity;
-            var triangles = m_boundingPlanes.GetInternalArray();
-            for (int i = 0, count = m_boundingPlanes.Count; i < count; ++i)
-            {
-                // Negated signed distance to the triangle's plane: positive on the side opposite
-                // the plane normal.
-                float d = -(triangles[i].Plane.D + triangles[i].Plane.Normal.Dot(localPosition));
-                if (Invert) d = -d;
-                // The smallest distance among triangles whose area contains the point's projection
-                // takes priority; the smallest distance over all planes is used only when no
-                // triangle contains it.
-                if (triangles[i].IsInside(ref localPosition))
-                {
-                    if (d < maxInsideDist) maxInsideDist = d;
-                }
-                if (d < dist) dist = d;
-            }
-            if (maxInsideDist != float.PositiveInfinity) dist = maxInsideDist;
+            if (m_surfaceTriangles == null) return vol;
+            float dist = GetSurfaceDistance(ref localPosition);
 
             // The density from the distance is scaled by the sphere's own volume over 255, so a
             // full sphere volume of 255 leaves it unchanged.
@@ -196,7 +248,7 @@
             base.Prepare(ref opData);
             // Create a list of triangles around this area
             // To determine the distance to the point in question
-            m_boundingPlanes = PoolManager.Get<List<Triangle>>();
+            m_surfaceTriangles = PoolManager.Get<List<Triangle>>();
             var levelingSystem = opData.Target.Components.Get<MyLandscapingSystem>();
             // With no landscaping system on the target the list stays empty.
             if (levelingSystem != null)
@@ -214,7 +266,10 @@
                         MyTransformD.Transform(ref tri.P0, ref transform, out tri.P0);
                         MyTransformD.Transform(ref tri.P1, ref transform, out tri.P1);
                         MyTransformD.Transform(ref tri.P2, ref transform, out tri.P2);
-                        m_boundingPlanes.Add(new Triangle(ref tri));
+                        var localTriangle = new Triangle(ref tri);
+                        // A triangle without area has no surface the brush could follow.
+                        if (localTriangle.HasArea)
+                            m_surfaceTriangles.Add(localTriangle);
                     }
                 }
             }
@@ -223,7 +278,7 @@
         public override void Clean()
         {
             base.Clean();
-            PoolManager.Return(ref m_boundingPlanes);
+            PoolManager.Return(ref m_surfaceTriangles);
         }
     }
 }
